The tests for how the main form reads files.ini and options.ini cover only one case each. Each case has to repeat the whole setup: write the two files, point the project directory at them on the UI thread, call the readers and restore the directory. The scratch folder has a fixed name in the temp directory and is never removed, so it piles up between runs.

I want two more cases. One checks that screens come back in the order files.ini lists them. The other checks that an options.ini holding only lines the reader discards yields no settings. Every case should use its own scratch folder and leave nothing behind.

The one fact in this class that exercises the readers does everything inline. It builds a folder path named "elvavia-ini" under the temp path and creates it. It writes files.ini and options.ini there. Then, inside sim.OnUi, it saves SharedState.ProjectDirectory, points it at the folder, builds a Form1, calls Read_Files_ini and Options_File_Read through reflection, reads jsFilesArray and settings back, and restores the directory in finally. Nothing deletes the folder afterwards. Because the name is fixed, every run reuses and overwrites the same place. If a later change to the test ever stopped writing one of the two files, a stale copy from an earlier run would quietly be read instead.

The other weakness is coverage. That single fact asserts several things at once, and all of it comes from one input. For files.ini the input is A.js, Globalvars.js, GlobalTimers.js, pictures.png, B.js, and the expected screens are A.js and B.js. That input happens to list the screens in alphabetical order, so it cannot show whether the reader keeps the order of files.ini or sorts. That difference matters, because the list of screens probably decides which one counts as first. For options.ini, the repeated key, the Folder line and the line with no colon are all mixed with a kept key. So the fact shows that "no colon" is dropped only through Assert.Single. It never checks a file where nothing survives at all.

Adding more cases by copying the block would repeat about twenty lines of reflection and directory swapping each time. So I want one private helper on the test class. It takes the lines for files.ini and the lines for options.ini and returns the pair of screens and settings. It creates a fresh folder under the temp path, named "elvavia-ini-" plus Path.GetRandomFileName(), so no two runs or cases share one. It writes both files and runs exactly the same UI-thread block as today. It deletes the folder recursively in an outer finally. The swap of SharedState.ProjectDirectory stays inside the OnUi lambda with its own try and finally, so the shared fixture gets its directory back before the folder goes away.

The helper returns a named tuple of string[] and Dictionary<string, string>. The lambda returns the same two casts as before, so sim.OnUi should infer the same tuple type the existing deconstruction already relies on. The form is still created and not disposed, just as the current fact does. I am not changing that here, because the task is about coverage and scratch folders, not about the form's lifetime.

I considered keeping the fixed folder and only adding cleanup. But a fixed name shared by several facts in one class invites one case to see another's files if cleanup ever fails midway. A random name per call costs nothing, and Path.GetRandomFileName lives in System.IO, which the file already imports. So no new using is needed.

The existing fact becomes a call to the helper with its two arrays unchanged. Its assertions stay exactly as they are: A.js and B.js for the screens, "B" for OpenFirsvelroLia, no Folder key, and a single entry. Its two explanatory comments move above the call and still describe the same inputs. The header comment at the top of the class also has to say that the temporary folder is deleted after the reads, since it currently describes only the directory being restored.

The first new fact feeds files.ini with C.js, Globalvars.js, A.js, GlobalTimers.js, B.js. It gives options.ini one kept line, "OpenFirsvelroLia: C", so that file is not empty. Under the present test nothing checks this. With the new fact the expected screens are C.js, A.js and B.js in that order. The global scripts are placed between screens on purpose, so skipping them must not shift anything. If the reader sorted, the result would be A.js, B.js, C.js and the fact would fail. That is the behaviour it pins down.

The second new fact gives options.ini only "Folder: C:\\x", "no colon" and "also no colon", plus a files.ini with A.js so that reader has something ordinary to do. The existing fact already shows that a Folder line and a line without a colon are not kept. With nothing else in the file, settings should therefore be empty, and Assert.Empty states that directly instead of inferring it from a count. Neither new fact loosens any existing check. Apart from the order of the screens, both use only behaviour the current assertions already establish: the global scripts and pictures are filtered, the last repeated key wins, Folder and colonless lines are dropped.

One edge case is deletion failing if Form1 kept a file handle open. The readers probably read each file whole and close it, so a recursive delete in finally should succeed. If it ever did not, the failure would surface as an exception from the helper rather than as a silent leftover folder. The facts stay in the "Simulator" collection, so they do not run in parallel with the logo test that depends on SharedState.

@@ -2,7 +2,8 @@
  * Checks how Form1 reads files.ini and options.ini by calling its private readers through
  * reflection and reading its private fields back. The form is built on the UI thread.
  * SharedState.ProjectDirectory points at a temporary folder only during the reads and is restored
- * in finally, because the shared fixture relies on it.
+ * in finally, because the shared fixture relies on it. Each read gets its own folder, which is
+ * deleted afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,36 +23,39 @@
         [Fact]
         public void FilesIniListsScreensAndOptionsIniKeepsTheLastOfARepeatedKey()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "elvavia-ini") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
             // Only A.js and B.js are expected back, so the global scripts and the picture are left
-            // out.
-            File.WriteAllLines(folder + "files.ini", new[] { "A.js", "Globalvars.js", "GlobalTimers.js", "pictures.png", "B.js" });
-            // These lines give a repeated key, a Folder line and a line with no colon. The asserts
-            // show that the last repeat wins and the other two are not kept.
-            File.WriteAllLines(folder + "options.ini", new[] { "OpenFirsvelroLia: A", "OpenFirsvelroLia: B", "Folder: C:\\x", "no colon" });
-
-            var (screens, settings) = sim.OnUi(() =>
-            {
-                string saved = SharedState.ProjectDirectory;
-                SharedState.ProjectDirectory = folder;
-                try
-                {
-                    var form = new Form1();
-                    Call(form, "Read_Files_ini");
-                    Call(form, "Options_File_Read");
-                    return ((string[])Field(form, "jsFilesArray"), (Dictionary<string, string>)Field(form, "settings"));
-                }
-                finally
-                {
-                    SharedState.ProjectDirectory = saved;
-                }
-            });
+            // out. The options lines give a repeated key, a Folder line and a line with no colon.
+            // The asserts show that the last repeat wins and the other two are not kept.
+            var (screens, settings) = ReadProject(
+                new[] { "A.js", "Globalvars.js", "GlobalTimers.js", "pictures.png", "B.js" },
+                new[] { "OpenFirsvelroLia: A", "OpenFirsvelroLia: B", "Folder: C:\\x", "no colon" });
 
             Assert.Equal(new[] { "A.js", "B.js" }, screens);
             Assert.Equal("B", settings["OpenFirsvelroLia"]);
             Assert.False(settings.ContainsKey("Folder"));
             Assert.Single(settings);
+        }
+
+        [Fact]
+        public void FilesIniKeepsTheOrderOfItsScreens()
+        {
+            // The global scripts sit between the screens here, so they must be skipped without
+            // disturbing the order in which the screens are listed.
+            var (screens, _) = ReadProject(
+                new[] { "C.js", "Globalvars.js", "A.js", "GlobalTimers.js", "B.js" },
+                new[] { "OpenFirsvelroLia: C" });
+
+            Assert.Equal(new[] { "C.js", "A.js", "B.js" }, screens);
+        }
+
+        [Fact]
+        public void OptionsIniWithOnlyAFolderLineAndLinesWithoutAColonGivesNoSettings()
+        {
+            var (_, settings) = ReadProject(
+                new[] { "A.js" },
+                new[] { "Folder: C:\\x", "no colon", "also no colon" });
+
+            Assert.Empty(settings);
         }
 
         [Fact]
@@ -70,6 +74,42 @@
         }
 
         /// <summary>
+        /// Writes files.ini and options.ini into a fresh temporary folder, points
+        /// SharedState.ProjectDirectory at it while a new form reads both on the UI thread, and
+        /// returns what the form kept. The folder is deleted afterwards.
+        /// </summary>
+        (string[] screens, Dictionary<string, string> settings) ReadProject(string[] filesIni, string[] optionsIni)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "elvavia-ini-" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllLines(folder + "files.ini", filesIni);
+                File.WriteAllLines(folder + "options.ini", optionsIni);
+                return sim.OnUi(() =>
+                {
+                    string saved = SharedState.ProjectDirectory;
+                    SharedState.ProjectDirectory = folder;
+                    try
+                    {
+                        var form = new Form1();
+                        Call(form, "Read_Files_ini");
+                        Call(form, "Options_File_Read");
+                        return ((string[])Field(form, "jsFilesArray"), (Dictionary<string, string>)Field(form, "settings"));
+                    }
+                    finally
+                    {
+                        SharedState.ProjectDirectory = saved;
+                    }
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Invoke takes null for a method with no parameters. A member that is not found makes
         /// GetMethod return null, and the test then fails with a NullReferenceException.
         /// </summary>
